The rules for opening the window on a table name, a select statement or a non-table source are squeezed into dense one-line conditionals that are easy to misread. Make each case readable on its own, with loaded data and searched columns staying exactly as they are.

Two spots make me stop and decode. In the constructor, _strQuery comes from one expression that joins two ?? fallbacks, a ?. and a LINQ projection, so three outcomes share a line: the caller's columns, every column of _dt, or an empty array. In GetTable, isSql is computed once and then tested in two separate ternaries inside the same call, so I have to pair the first arm of one with the first arm of the other to see what either case really passes.

For GetTable I prefer a plain branch with one complete call per case. A select statement goes through untouched with an empty second argument; anything else is a table name, prefixed with "select * from " and also passed as the second argument. Repeating the GetDataTableSql call costs a line, but the two arguments belong together and the flag disappears. For the columns I want a small private static method that handles a null table first and then lists the names, leaving the constructor with a single fallback. The _strTable line has just one fallback and reads fine, so I leave it.

Results must not move. Given "ks", GetTable passes "select * from ks" and "ks" both before and after. Given "  Select ID from ks", it passes that text with its leading spaces and "", again in both forms, because TrimStart serves only the test. With strQuery null and columns ID and MC, the search columns are { "ID", "MC" } either way; with a DataSource that is not a DataTable they are an empty array, never null. An empty array handed in by the caller still wins over the column list.

The comment above the _dt line speaks of ?. chains, which stops being accurate, so it has to describe the outcome instead. The menu code opens FrmGridShow with a binding source and an empty caption, which probably relies on the all-columns default, so a test should pin that case along with the null table and the two GetTable inputs.

@@ -85,13 +85,13 @@
         {
             InitializeComponent();
             _bs = bs;
-            // _dt is null when the DataSource is not a DataTable. The ?. chains then give an empty
-            // table name and, unless strQuery was passed, no search columns.
+            // _dt is null when the DataSource is not a DataTable. The table name is then empty and,
+            // unless strQuery was passed, there are no search columns.
             _dt = bs.DataSource as DataTable;
             _strTable = _dt?.TableName ?? "";
             // Without strQuery every column of _dt is searched; for columns ID and MC that gives {
             // "ID", "MC" }.
-            _strQuery = strQuery ?? _dt?.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray() ?? new string[0];
+            _strQuery = strQuery ?? GetColumnNames(_dt);
             _strSum = strSum ?? new string[0];
             Text = strCaption;
             myC1FlexGrid1.GetC1FlexGrid(_bs, _strTable);
@@ -99,11 +99,20 @@
             if (_strSum.Length > 0) myC1FlexGrid1.AddRowHj(_strSum);
         }
 
+        private static string[] GetColumnNames(DataTable dt)
+        {
+            if (dt == null) return new string[0];
+            return dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
         private static DataTable GetTable(string strTable)
         {
-            // A query is run as given; a table name becomes select * from that table.
-            bool isSql = strTable.TrimStart().StartsWith("select", StringComparison.OrdinalIgnoreCase);
-            return new RunSqlCommon().GetDataTableSql(isSql ? strTable : "select * from " + strTable, isSql ? "" : strTable);
+            // A query is run as given.
+            if (strTable.TrimStart().StartsWith("select", StringComparison.OrdinalIgnoreCase))
+                return new RunSqlCommon().GetDataTableSql(strTable, "");
+
+            // A table name becomes select * from that table.
+            return new RunSqlCommon().GetDataTableSql("select * from " + strTable, strTable);
         }
 
         private void InitializeComponent()
